The favorability request reads the server's "idols" field but gives callers nothing to work with. The answer is kept as a raw, private JSON object. A dictionary from idol id to favorability is declared for it but is never filled or even created. So code that wants to know how much an idol likes the player has no way to ask after the request returns.

After a favorability response is read, callers should be able to ask for a given idol's favorability and learn whether the idol was in the answer. They should also be able to tell how many idols came back. The raw field should stay as it is today.

Today the read side of GetChatFavorability does one thing: it calls serializer.Serialize("idols", ref json), and the comment says the field is not parsed any further. The class also declares a private Dictionary<int, int> m_idolToFavorability, which is never assigned, so it is null. Nothing public exposes either field. The result is that the request can be sent and a reply read, but no caller can use the reply. The MessageHandler method of the same name probably only builds and sends the message for that reason.

The fix belongs in this class, because this class knows the field name and is already where the raw JSONObject lands. I want to fill the existing dictionary from json right after it is read and expose two read-only ways in. One is a bool TryGetFavorability(int idolID, out int favorability) lookup. The other is a count of idols read. I keep the json field exactly as it is today, so anything that relies on it later still finds the raw value. I keep the dictionary private and hand out lookups rather than the dictionary itself, so callers cannot change what the response said.

The harder question is the shape of "idols". The file gives two hints. GetUnlockIdolList reads a list and casts each element's n to int. SetChatFavorability reads fields named idolID and favorability for a single idol. The field name "idols", together with a per-idol int map, suggests the payload is probably either an object keyed by idol id with numeric values, or a list of entries carrying idolID and favorability. I cannot settle which from here, so the parser accepts both. If json has keys, key i is parsed with int.TryParse and list[i].n becomes the value. Otherwise each list element that itself has keys is asked for its idolID and favorability fields through GetField. An entry missing either field is skipped. Anything else is skipped too, so an unexpected shape leaves an empty map rather than throwing. Numbers go through (int) exactly as GetUnlockIdolList does, so 20.0 becomes 20 and any fraction is dropped.

I also considered parsing straight into public fields, the way SetChatFavorability does. That doesn't fit here. The response carries many idols, not one, and a fixed set of fields cannot hold them. A map also fits the dictionary the class already declares.

Unlike GetUnlockIdolList, whose list only grows across reads, this map is cleared at the start of each parse. Favorability is a current value, not a set that accumulates. If a stale idol from an earlier read lingered, it would look like a live answer. Reusing one message object for two reads therefore gives the second reply only.

Edge cases follow. The serializer may leave json null when "idols" is missing. The loop condition checks json and json.list before indexing, so the map simply ends up empty. A key that is not an integer, such as "abc", is skipped, and its neighbours still load. If an id appears twice, the later entry wins, because assignment through the indexer replaces the value. In the keyed case each index is also checked against keys.Count, so a key list shorter than the value list cannot index out of range. A non-numeric value reads as 0 through n, as it would anywhere else in this file. For an idol that is not present, TryGetFavorability returns false and sets favorability to 0, since that is what Dictionary.TryGetValue does. That lets a caller tell "not in the answer" apart from a real zero.

Concretely, suppose idols is {"3":40,"7":12.5}. Today the only result is the raw object in json, and nothing can ask about idol 3. With the new lines, TryGetFavorability(3, out f) returns true with f = 40, idol 7 yields 12, and the count is 2. Now suppose idols is [{"idolID":5,"favorability":20}]. Today it is again unreachable. With the new lines, idol 5 maps to 20, the count is 1, and TryGetFavorability(6, out f) returns false with f = 0.

Several things must stay as they are. The write side still sends nothing, the field name "idols" and the route "chat/getFavorability" do not move, and the json field still receives the raw value. No protocol or stored format changes. The constructor signature is untouched, and the other three classes are not touched at all, so the existing calls in the handler and the idol page compile and behave as today. The file's header comment says GetChatFavorability only keeps the raw field, and the read-side comment says the field is not parsed further. Both become false, so I update them to say the idols are also read into a per-idol map.

A test should pin several cases. For the keyed object: values are truncated to int, non-integer keys are skipped, and the count is right. For the list of entries: lookups work, and an entry missing favorability is skipped. For a null or missing field: the count is 0 and nothing throws. For two successive reads on one instance: the second read replaces the first rather than merging with it. For a missing idol: TryGetFavorability returns false with 0.

@@ -1,8 +1,9 @@
 /*
  * Four chat messages about idols. UnlockIdol sends an idol id and reads a resultCode.
  * GetUnlockIdolList sends nothing and reads a numeric list of unlocked idol ids.
- * GetChatFavorability sends nothing and keeps the idols field as a raw JSONObject in a private
- * field. SetChatFavorability sends an idol id and a chat id, then reads back the idol id, favor
+ * GetChatFavorability sends nothing, keeps the idols field as a raw JSONObject in a private
+ * field and reads it into a per-idol favorability map that callers can query.
+ * SetChatFavorability sends an idol id and a chat id, then reads back the idol id, favor
  * level and favorability.
  */
 using GLib;
@@ -77,11 +78,63 @@
 
     public class GetChatFavorability : WebMsg
     {
-        private Dictionary<int, int> m_idolToFavorability;
+        private Dictionary<int, int> m_idolToFavorability = new Dictionary<int, int>();
         JSONObject json = new JSONObject();
 
         public GetChatFavorability() : base("chat/getFavorability")
         {
+        }
+
+        /// <summary>
+        /// Number of idols whose favorability was read from the last response.
+        /// </summary>
+        public int FavorabilityCount
+        {
+            get { return m_idolToFavorability.Count; }
+        }
+
+        /// <summary>
+        /// Looks up an idol's favorability from the last response. Returns false and sets
+        /// favorability to 0 when the idol was not in it.
+        /// </summary>
+        public bool TryGetFavorability(int idolID, out int favorability)
+        {
+            return m_idolToFavorability.TryGetValue(idolID, out favorability);
+        }
+
+        // Accepts either an object keyed by idol id with numeric values, or a list of entries
+        // carrying idolID and favorability fields. Entries of any other shape are skipped.
+        // Numbers are cast to int, so any fraction is dropped.
+        private void ReadIdolFavorability()
+        {
+            m_idolToFavorability.Clear();
+
+            for (int i = 0; json != null && json.list != null && i < json.list.Count; i++)
+            {
+                JSONObject obj = json.list[i] as JSONObject;
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                int idolID;
+                if (json.keys != null)
+                {
+                    if (i < json.keys.Count && int.TryParse(json.keys[i], out idolID))
+                    {
+                        m_idolToFavorability[idolID] = (int)obj.n;
+                    }
+                }
+                else if (obj.keys != null)
+                {
+                    JSONObject jIdolID = obj.GetField("idolID");
+                    JSONObject jFavorability = obj.GetField("favorability");
+                    if (jIdolID != null && jFavorability != null)
+                    {
+                        m_idolToFavorability[(int)jIdolID.n] = (int)jFavorability.n;
+                    }
+                }
+            }
         }
 
         // object 序列化
@@ -92,9 +145,10 @@
             }
             else
             {
-                // The idols field is stored in the private json field and not parsed any further
-                // here.
+                // The idols field stays in the private json field as it arrives and is also read
+                // into a map from idol id to favorability, replacing whatever an earlier read left.
                 serializer.Serialize("idols", ref json);
+                ReadIdolFavorability();
             }
 
             return true;
